The shared view model base gives almost nothing to the log when something goes wrong. A queued action that throws leaves no record of which action it was. A background thread held up by the UI thread leaves no trace. Running without a WPF application, sending a dialog over an outdated messenger, replacing the messenger and getting an empty translation all pass silently. Each of these should be logged with enough detail to find its source, and the existing AllowUIToUpdate end message should also say how long the update took. Results and exceptions must stay as they are.

The helpers in this base class sit between view models and things that are hard to observe from outside: the dispatcher, the messenger and the text lookup. In the places I am looking at, the only log output is the pair AllowUIToUpdate.Begin and AllowUIToUpdate.End, and only when the caller passes a logger. Everything else that can go wrong there has to be worked out from symptoms.

The worst gap is BeginInvoke. When the caller is off the UI thread, the action is handed to dispatcherObject.BeginInvoke and the caller moves on. If the action throws later, the exception surfaces in the dispatcher, and its stack no longer contains whoever queued the work. Firmware update, system reset and controller discovery all go through this method, so a bare failure does not say which of them to look at.

I want the failure logged at Error, with the exception and the name of the action, and then rethrown with a plain throw. Swallowing it would be a behaviour change: whatever handles unhandled dispatcher exceptions must still receive it. Subscribing to the dispatcher's own exception event is the other option, but that sees only the exception and not the delegate, which is exactly the piece of information that is missing. Wrapping the delegate before it is queued keeps both together.

The wrapper has one trap. Today a null action given to dispatcherObject.BeginInvoke is rejected right at the call. A wrapper that closes over null would be accepted and would then fail much later on the UI thread. So the wrapping helper returns null for null, and the dispatcher rejects it as it does now. The inline branch keeps calling the action directly, since there the exception reaches the caller with a useful stack.

For the name I use the delegate's method and its declaring type. A method group such as the UpdateExistingUsbConnectionInfo that controller discovery queues reads well as it stands. A lambda has a compiler-made name, which is uglier but normally still contains the name of the enclosing method, and that is enough to find it. Asking callers to pass a label would be neater in the log, but it would mean touching every call for little gain.

As an example, take that discovery method throwing an InvalidOperationException after it has been queued from a worker thread. Under the present lines the dispatcher gets the exception and this class records nothing. Under the new lines an Error entry beginning with "Queued action", containing UpdateExistingUsbConnectionInfo and ending in "failed" is written together with the exception, and then the same InvalidOperationException goes on to the dispatcher.

Invoke has a different problem. It holds the calling thread until the UI thread has run the action, so a busy UI thread shows up as a slow worker with no explanation. I time the dispatcher call and write the blocked milliseconds and the action name at Debug. The write goes in a finally block, so a throwing action is timed as well and its exception still travels to the caller untouched. I do not log that exception here, because the caller gets it and can report it; a second record would only be noise. Debug is the right level since most such waits are harmless, and the name is built only when that level is on.

The dispatcher lookup behind Invoke is cached, and the comment above it already says that a null is cached too. That means one early Invoke before the application object exists makes every later Invoke run inline, possibly on the wrong thread. I leave that rule alone but write a warning when it happens. Because the lookup sits inside a Lazy, the warning comes once and not on every call, so a test host without an application gets a single line.

The overload of AllowUIToUpdate that takes a logger writes a begin and an end line, and a reader has to subtract timestamps to learn the duration. I put the elapsed time in the end line. If the inner call takes 250 ms, the log today says "AllowUIToUpdate.End"; afterwards it says "AllowUIToUpdate.End after 250 ms". The start of the message is kept, so a search for it still matches, though anything comparing the whole message would have to adapt. The begin line stays as it is, and a null logger is still accepted.

Dialogs go out on the instance's own messenger, while ResetMessengerForNewRootVM swaps the static one. View models made before the swap probably still hold the previous messenger, so a dialog they send may reach nobody in the new root. ShowDialog can detect this cheaply by comparing references, and I warn with the dialog type and the sender type. The message is still sent, as an old root may legitimately be listening. The swap itself gets an Info line, which gives those warnings a point in time to relate to.

GetTranslatedString hands back whatever Translate returns. Some callers put the result straight into a message box, so an empty translation becomes an empty box. I warn when the text is null or empty, naming the key and the culture. To log the culture really used, I resolve the null case to English first and then translate once. With PasswordMaximumLimitation and a null culture, Translate is called with "en" before and after; if it yields an empty string, that string is still returned, but now a warning names the key and "en".

All of this needs one logger owned by the class. The loggers passed in by callers do not help, because the static helpers are called without one. I make it private and static, so derived classes that have a field of the same name are not disturbed. Resolving it through log4net's LogManager by type follows ordinary practice, and the entries can be filtered under this class's name.

Tests should attach an in-memory appender and pin down the rethrow first: a queued action that throws must produce one Error entry and still reach the dispatcher's unhandled exception event with the same exception object. Next come a null action being rejected at the call, a dialog warning that appears only after a messenger reset, and an empty translation that is returned unchanged while being logged. The cached lookup is static, so the case without an application probably needs its own process.

@@ -9,6 +9,7 @@
     using GalaSoft.MvvmLight;
     using GalaSoft.MvvmLight.Messaging;
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Threading;
@@ -26,9 +27,14 @@
         /// then, null is cached and Invoke runs actions inline from that point on.
         /// </summary>
         private static Lazy<Dispatcher> _dispatchObject = new Lazy<Dispatcher>(() => {
-            return (Application.Current == null ? null : Application.Current.Dispatcher);
+            if (Application.Current == null) {
+                _log.Warn("No Application exists on the first Invoke; Invoke runs all actions inline from now on");
+                return null;
+            }
+            return Application.Current.Dispatcher;
         });
         private static IMessenger _currentMessenger = Messenger.Default;
+        private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(ViewModelBase));
 
         public static IDisposable EnterTimedSection(log4net.ILog log, string sectionName)
         {
@@ -42,7 +48,15 @@
             if (_dispatchObject.Value == null || _dispatchObject.Value.CheckAccess()) {
                 action();
             } else {
-                _dispatchObject.Value.Invoke(action);
+                Stopwatch blocked = Stopwatch.StartNew();
+                try {
+                    _dispatchObject.Value.Invoke(action);
+                } finally {
+                    if (_log.IsDebugEnabled) {
+                        _log.DebugFormat("Invoke blocked the caller for {0} ms, action {1}",
+                            blocked.ElapsedMilliseconds, DescribeAction(action));
+                    }
+                }
             }
         }
         protected void AllowUIToUpdate()
@@ -62,13 +76,19 @@
             if (log != null && log.IsInfoEnabled) {
                 log.Info("AllowUIToUpdate.Begin");
             }
+            Stopwatch elapsed = Stopwatch.StartNew();
             this.AllowUIToUpdate();
             if (log != null && log.IsInfoEnabled) {
-                log.Info("AllowUIToUpdate.End");
+                log.InfoFormat("AllowUIToUpdate.End after {0} ms", elapsed.ElapsedMilliseconds);
             }
         }
         protected void ShowDialog(DialogBase dialog)
         {
+            // After a messenger reset nobody in the new root receives this message.
+            if (!object.ReferenceEquals(this.MessengerInstance, _currentMessenger)) {
+                _log.WarnFormat("Dialog {0} is sent by {1} on a messenger that is not the current one",
+                    dialog == null ? "null" : dialog.GetType().Name, this.GetType().Name);
+            }
             this.MessengerInstance.Send<ShowDialogMessage>(new ShowDialogMessage(dialog));
         }
 
@@ -88,6 +108,7 @@
         public static void ResetMessengerForNewRootVM()
         {
             _currentMessenger = new Messenger();
+            _log.Info("Messenger reset for a new RootVM; existing view models keep the previous one");
         }
 
         public static void BeginInvoke(Action action)
@@ -98,8 +119,40 @@
             if (dispatcherObject == null || dispatcherObject.CheckAccess()) {
                 action();
             } else {
-                dispatcherObject.BeginInvoke(action);
+                // The caller never sees a queued action fail, so the failure is logged here.
+                dispatcherObject.BeginInvoke(WithFailureLog(action));
             }
+        }
+
+        /// <summary>
+        /// Wraps an action so that an exception is logged with the action's name before it goes on
+        /// to the dispatcher. Null stays null, so that the dispatcher rejects it at the call.
+        /// </summary>
+        private static Action WithFailureLog(Action action)
+        {
+            if (action == null) {
+                return null;
+            }
+            return () => {
+                try {
+                    action();
+                } catch (Exception ex) {
+                    _log.Error(string.Format("Queued action {0} failed", DescribeAction(action)), ex);
+                    throw;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Names the method behind an action. The name of a lambda is made by the compiler, but it
+        /// normally contains the name of the enclosing method.
+        /// </summary>
+        private static string DescribeAction(Action action)
+        {
+            if (action == null) {
+                return "null";
+            }
+            return string.Format("{0}.{1}", action.Method.DeclaringType, action.Method.Name);
         }
 
         public RootVM RootVM
@@ -113,12 +166,13 @@
         public static string GetTranslatedString(TextKey key, CultureInfo culture = null)
         {
             KeyTextVM keyTextVM = new KeyTextVM(key);
-            string translated;
             if (culture == null) {
                 // A null culture means English is used.
-                translated = keyTextVM.Translate(new CultureInfo("en"));
-            } else {
-                translated = keyTextVM.Translate(culture);
+                culture = new CultureInfo("en");
+            }
+            string translated = keyTextVM.Translate(culture);
+            if (string.IsNullOrEmpty(translated)) {
+                _log.WarnFormat("No text for key {0} in culture {1}", key, culture.Name);
             }
             return translated;
         }
